Several failures in the connector leave users with little to act on. If no company has been chosen, every action still tries to connect and then reports a failure to open a blank company. A failed connection is reported as if the named company could not be opened. Browsing for a company shows an empty chooser when none are found. An unexpected error during browsing surfaces an internal method name to the user. Each case should give a message that tells the user what actually went wrong.

CreateSession builds a Session and runs two steps inside one try block: it calls Connect() and then assigns connection_settings[COMPANY].Value to CurrentCompany. Any exception from either step ends in the same catch. That catch always tells the user "Unable to open ... company '<name>'". This has two weaknesses. First, when the company setting has never been filled in, the method still starts a connection. The user then sees a message naming an empty company, '', followed by whatever the session throws. Nothing tells them to pick a company. Second, a failure inside Connect(), which happens before any company is involved, is worded as a problem with the company. That sends the user to check the wrong thing.

I want a blank or whitespace company name caught before a Session is even constructed. In that case the user is told to choose a company in the connection settings, and the method returns Failure with session still null. Then Connect() gets its own try block whose message describes a failure to start the session. That block logs the exception and disposes the half-built session, the same way the existing catch does. The company assignment keeps the existing catch and message unchanged, so a genuinely unknown company is still reported as before. I read the setting once into a local and reuse it. Every upload, browse and validation provider calls CreateSession and compares the result with Success, except PurchaseInvoiceUploadProvider, which compares it with Complete, so returning Failure earlier fits all of them. The doc comment currently says an exception is logged on any failure. That is no longer true for the missing-company case, so the comment needs correcting.

Two gaps in OnSettingBrowsing relate to this. When GetCompanyNames() returns nothing, the chooser opens with an empty list, and the user can only cancel without learning why. I check for an empty array, explain that no companies were found, and cancel the browse. The return sits inside the using block, so the session is still disposed. The catch currently prefixes the message with "OnSettingBrowsing Ex: ". That is a method name and means nothing to a user. I replace it with a plain sentence saying the company list could not be loaded, and leave the logging and cancellation as they are.

Here is an example. With the company setting empty, the current code connects and then fails with "Unable to open ... company '': " plus the session's message. The new code never connects and tells the user that no company is selected. With company "Demo" and an unreachable system, the current message blames company 'Demo'. The new one reads "Unable to start a session to open company 'Demo': " plus the underlying message. If the connection works and the company is valid, the result is Success exactly as before.

A test should assert that CreateSession returns Failure with a null session when the company setting is blank or whitespace. The existing test that expects Success with a configured company must keep passing unchanged.

@@ -64,6 +64,13 @@
                 {
                     var company_names = session.GetCompanyNames().ToArray();
 
+                    if (company_names.Length == 0)
+                    {
+                        e.Context.LogUserErrorMessage("No companies were found to choose from. Check that at least one company exists and that this user has access to it.");
+                        e.Cancel = true;
+                        return;
+                    }
+
                     if (e.Context.FormTools.ShowChooseFromListForm("Sage 200 Companies", "Select Company", company_names, e.NewValue, out string chosen_name, null, e.Context.OwnerWindow) == ActionResult.Success)
                     {
                         e.NewValue = chosen_name;
@@ -77,24 +84,44 @@
             catch (Exception ex)
             {
                 e.Context.LogException(LogLevel.Error, ex);
-                e.Context.LogUserErrorMessage("OnSettingBrowsing Ex: " + ex.Message);
+                e.Context.LogUserErrorMessage("Unable to load the list of companies: " + ex.Message);
                 e.Cancel = true;
             }
         }
 
         /// <summary>
-        /// Opens a new session on the company named by the connection settings. On any failure the
-        /// exception is logged, the user is told and no session is returned.
+        /// Opens a new session on the company named by the connection settings. If no company is
+        /// set, the user is told without connecting. On any other failure the exception is logged,
+        /// the user is told and no session is returned.
         /// </summary>
         internal ActionResult CreateSession(IContext context, ISettings connection_settings, out Session session)
         {
             session = null;
+            var company_name = connection_settings[COMPANY].Value;
+
+            if (string.IsNullOrWhiteSpace(company_name))
+            {
+                context.LogUserErrorMessage("No company is selected in the connection settings. Choose a company before running this action.");
+                return ActionResult.Failure;
+            }
+
             var new_session = new Session(context);
 
             try
             {
                 new_session.Connect();
-                new_session.CurrentCompany = connection_settings[COMPANY].Value;
+            }
+            catch (Exception ex)
+            {
+                context.LogException(LogLevel.Error, ex);
+                context.LogUserErrorMessage($"Unable to start a session to open company '{company_name}': {ex.Message}");
+                new_session.Dispose();
+                return ActionResult.Failure;
+            }
+
+            try
+            {
+                new_session.CurrentCompany = company_name;
                 context.LogDebugMessage(LogLevel.Debug, "Connected to company: {0}", new_session.CurrentCompany);
 
                 session = new_session;
